Asynchronous work handed to the WPF UI thread through WpfHost counts as finished at its first await. The caller carries on too early, never receives a failure from the rest of the work, and cannot get a result back. Callers must also check the thread themselves first, and Shutdown fails when called away from the UI thread.

We want asynchronous work, with or without a result, to run on the UI thread from any thread, or in place without WPF, and to be awaited to its real end. Shutdown should work from any thread, queued when off the UI thread. Existing calls keep compiling and behaving as they do.

InvokeAsync takes an Action and returns the Task of the dispatcher operation. That is right for synchronous work: when the delegate returns, the work is done. It is wrong for an async lambda, because converting one to Action makes it async void. The delegate then returns at its first incomplete await, and the dispatcher operation completes with it. The summary says the task completes when the action has run, which is misleading for exactly this case. The state machine does wrap an await of StartOver in such an Action and awaits the returned task, so this is a real use and not a theoretical one.

Take an action that awaits a 100 ms delay and then sets a flag. Through InvokeAsync, the caller resumes as soon as the delay has started, and the flag is still unset. If the action throws after the delay, the exception is raised on the dispatcher's synchronization context and the awaiting caller sees success. With RunOnUiThreadAsync, the delegate is a Func<Task>, the dispatcher operation yields a Task<Task>, and Unwrap gives a task that ends only when the inner one does. The caller resumes after the flag is set, or receives the exception.

I could add a Func<Task> overload of InvokeAsync instead. The drawback is that a bare async lambda passed to InvokeAsync anywhere else would silently bind to the new overload and change its timing. A separate name leaves every present call bound as it is. It also lets the new method do more than queue: it decides where to run. Callers currently ask IsOffUiThread and then choose, and that choice belongs next to the dispatcher call. So the new method queues when IsOffUiThread is true and otherwise calls the action directly.

The class summary sets a constraint I have to respect: under Mono, a method whose body names a WPF type fails as a whole when compiled. The public methods therefore mention only Task, Func and IsOffUiThread, and the dispatcher calls go into private QueueAsync methods marked NoInlining. IsOffUiThread tests IsWpfLoaded first, so without WPF the queueing branch is never entered and the action simply runs on the calling thread. This makes the new methods safe for the command-line program without a check by the caller.

Making the public methods async has a second benefit. If a delegate throws before it returns a task, the in-place path would otherwise throw straight at the caller while the queued path would give a faulted task. With await, both arrive through the returned task. Nothing follows the await except the return, so ConfigureAwait(false) is appropriate; where the caller resumes is decided by the caller's own await. The generic version exists because a question asked on the UI thread usually has an answer, and an Action has no way to carry it back.

Shutdown has the same handoff problem in a simpler form. Application.Shutdown may only be called on the thread that owns the application, so Shutdown(-1) from a pool thread currently ends in an InvalidOperationException and the program stays open. Under the new lines the same call queues Application.Current.Shutdown(-1) on the dispatcher and returns. On the UI thread, Shutdown(0) still goes directly to WPF as before.

I choose queueing over a blocking Invoke there because the UI thread might be waiting for the very thread that asks for the shutdown, and that would deadlock. The price is that code after the call can still run for a moment, so the summary has to say so. The lambda captures only the exit code, not an Application, which keeps WPF types out of the closure's fields. Shutdown still needs a running WPF application; I am not inventing an exit path for the command-line program here.

Tests should pin down that the returned task stays incomplete while the inner task is pending, that a late exception and a result both reach the awaiter, and that without WPF the delegate runs on the calling thread. With an Application on its own thread, a test should check that the delegate runs there and that Shutdown from another thread passes on the exit code. Moving the state machine's StartOver call to the new method is a sensible follow-up, but it changes when that code continues, so it needs its own check.

@@ -13,7 +13,8 @@
     /// The WPF calls of code that the command-line program also runs (sign-in popup, commands).
     /// Under Mono there is no PresentationFramework, and a method whose body names a WPF type fails
     /// as a whole when it is compiled; so these calls sit in their own methods, reached only when
-    /// WPF is loaded in the process.
+    /// WPF is loaded in the process. RunOnUiThreadAsync makes that check itself and can be called
+    /// from any thread, with or without WPF.
     /// </summary>
     public static class WpfHost
     {
@@ -30,23 +31,63 @@
             get { return IsWpfLoaded && IsOffApplicationThread(); }
         }
 
+        /// <summary>
+        /// Runs the asynchronous action on the WPF UI thread, or in place when the caller is not off
+        /// that thread (always so without WPF). The returned task ends when the action's own task
+        /// ends, not at its first await, and carries its failure.
+        /// </summary>
+        public static async Task RunOnUiThreadAsync(Func<Task> action)
+        {
+            await (IsOffUiThread ? QueueAsync(action) : action()).ConfigureAwait(false);
+        }
+
+        /// <summary>The same for an asynchronous action that gives a result.</summary>
+        public static async Task<T> RunOnUiThreadAsync<T>(Func<Task<T>> action)
+        {
+            return await (IsOffUiThread ? QueueAsync(action) : action()).ConfigureAwait(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Task QueueAsync(Func<Task> action)
+        {
+            return Application.Current.Dispatcher.InvokeAsync(action).Task.Unwrap();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Task<T> QueueAsync<T>(Func<Task<T>> action)
+        {
+            return Application.Current.Dispatcher.InvokeAsync(action).Task.Unwrap();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsOffApplicationThread()
         {
             return Application.Current != null && Application.Current.Dispatcher.Thread != Thread.CurrentThread;
         }
 
-        /// <summary>Queues the action on the WPF UI thread; the task completes when it has run.</summary>
+        /// <summary>
+        /// Queues the action on the WPF UI thread; the task completes when it has returned. An async
+        /// lambda returns at its first await: use RunOnUiThreadAsync to wait for all of it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Task InvokeAsync(Action action)
         {
             return Application.Current.Dispatcher.InvokeAsync(action).Task;
         }
 
-        /// <summary>Application.Current.Shutdown(exitCode).</summary>
+        /// <summary>
+        /// Application.Current.Shutdown(exitCode), which WPF allows on its UI thread only: from
+        /// another thread the call is queued there, and this method returns without waiting for it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Shutdown(int exitCode)
         {
+            if (IsOffApplicationThread())
+            {
+                Application.Current.Dispatcher.InvokeAsync(() => Application.Current.Shutdown(exitCode));
+                return;
+            }
+
             Application.Current.Shutdown(exitCode);
         }
 
